The popup that announces a newly opened character quest assumes every quest has both an area and a place. If a quest has an area name but no place name, the popup still opens and shows a pair of empty yellow brackets where the place should be, which reads like broken data to the player. Quests that belong to an area as a whole should be announced properly: the text should name the area alone, in a natural Japanese sentence, with no empty brackets. Quests that have both names must keep exactly today's text and colors.

The decision to show the popup rests on one check, string.IsNullOrEmpty on area_name. The comment above it says plainly that place_name is used only in the text and is not checked. So a quest with an area and no place passes the check, and its missing place goes straight into the message.

The message is a single concatenation with four fixed lines. The third is always a yellow color tag around 「 and 」, with place_name between them, followed by にて. C# concatenates a null string as an empty one, so neither null nor "" fails. The player simply sees 「」にて on a line of its own.

Take an area "王都" with place "酒場". The present text has the opening line, then 「王都」の in blue with の outside the tag, then 「酒場」 in yellow followed by にて, then the closing line. With the same area and place "", the third line becomes empty yellow brackets followed by にて. The sentence says that something happened at nowhere in 王都.

Dropping the third line alone is not enough, because の at the end of the area line joins the area to the place. Without a place it would run on as "王都の" and then the closing line, which is not a sentence. The particle にて has to move to the area: 「王都」にて, then the closing line. So の belongs to the place and should appear only with it, while にて follows whichever name comes last. That gives a simple shape: start with the decorated area, append の, a line break and the decorated place if there is one, and put にて after the result.

I considered extending the check so that a missing place also suppresses the popup. That would hide a quest that really has opened, and the present comment makes clear that the area name alone is meant to decide. I also considered a fixed stand-in word for the place, but that invents a location the data does not give. Leaving the condition alone and adapting only the text is the smaller and more honest choice. The two comments that describe the place as always named or never checked stop being true, so they need new wording.

Two complete message literals, one for each case, would also work, but the opening and closing sentences and the area markup would then exist twice and could drift apart. I prefer one method that builds the text from the two names, and a tiny one that puts a name in brackets and a color tag. The two color values get names beside the private fields, since they no longer sit in the sentence where their role is obvious. They are private constants, so they should not turn up as editable parameters of the action; PlayMaker normally exposes only public fields.

With the new lines, "王都" and "酒場" give the same characters as before: the blue tag and brackets around 王都, の, a line break, the yellow tag and brackets around 酒場, にて, a line break and the closing line. With "王都" and "" or null, the text has three lines: the opening line, 「王都」 in blue followed by にて, and the closing line. No yellow tag is written at all. An empty area never reaches this text, because the popup branch is entered only when result is false.

A place made only of spaces still counts as a name, because I use the same IsNullOrEmpty test that the area gets. Treating blanks differently for one of the two names would be surprising, and nothing here suggests that such data occurs. The title, the OK button and the way the popup is opened do not depend on the place and stay as they are. The message is one line shorter without a place. The popup probably copes with that, but the vertical placement of the text is worth a look on screen.

A test should pin the complete string for an area with a place, compared character by character with today's text, since that is the case that must not move. It should then pin the complete string for an area with an empty place and with a null place, and expect the two to be equal. Checking whole strings matters more than checking that the brackets are gone, because a stray の or a missing にて would slip past a looser check.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-button popup naming the area and place of a newly opened character quest, and
+ * Shows a one-button popup naming the area of a newly opened character quest, and its place when
+ * it has one. A quest without a place name is announced by its area alone. The state
  * finishes at once when the quest has no area name. While the popup is open, it registers a
  * back-key handler and dims the screen. OK or the back key records the "OK" event, and OnUpdate
  * sends it once the popup is inactive. Unlike AbilityDisplayState, it fades the mask back and
@@ -17,6 +18,10 @@
         TrainingProductionMain training_production_manin_;
         string event_name_ = string.Empty;
 
+        // Rich-text colors of the names in the popup text: blue for the area, yellow for the place.
+        const string AREA_COLOR_ = "#0000FF";
+        const string PLACE_COLOR_ = "#FFFF00";
+
         public override void OnEnter()
         {
             training_production_manin_ = Singleton<TrainingProductionMain>.instance;
@@ -25,18 +30,15 @@
             training_production_manin_.popup.popup_mask_.transform.localPosition = new Vector3(0, 0, 0);
             training_production_manin_.popup.popup_mask_.FadeAlphaTo(0.5f, 0.1f);
 
-            // Only the area name decides whether a quest opened; place_name is used only in the
-            // text and is not checked.
+            // Only the area name decides whether a quest opened; a missing place_name changes the
+            // text but does not keep the popup from opening.
             bool result = string.IsNullOrEmpty(training_production_manin_.training_data.open_character_quest.area_name);
             if (result == false)
             {
                 string title = "クエスト発生！";
-                // The area and place names are wrapped in rich-text color tags, blue for the area
-                // and yellow for the place.
-                string parent = "仲間との友情が深まったことにより\n" +
-                                "<color=#0000FF>「" + training_production_manin_.training_data.open_character_quest.area_name + "」</color>の\n" +
-                                "<color=#FFFF00>「" + training_production_manin_.training_data.open_character_quest.place_name + "」</color>にて\n" +
-                                "新たなクエストが発生しました！";
+                string parent = _createQuestText(
+                    training_production_manin_.training_data.open_character_quest.area_name,
+                    training_production_manin_.training_data.open_character_quest.place_name);
                 List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> in_list = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
                 in_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _okCallback));
 
@@ -65,6 +67,29 @@
             GameSystem.instance.audio_system.StopVoice();
         }
 
+        // Builds the popup text. With a place name, the area and the place stand on a line each;
+        // without one, the place line is left out and the area alone is named.
+        private string _createQuestText(string in_area_name, string in_place_name)
+        {
+            string location = _decorateName(in_area_name, AREA_COLOR_);
+
+            // "の" joins the area to the place, so it is written only when a place follows.
+            if (string.IsNullOrEmpty(in_place_name) == false)
+            {
+                location += "の\n" + _decorateName(in_place_name, PLACE_COLOR_);
+            }
+
+            return "仲間との友情が深まったことにより\n" +
+                   location + "にて\n" +
+                   "新たなクエストが発生しました！";
+        }
+
+        // Puts a name in brackets and wraps it in a rich-text color tag.
+        private string _decorateName(string in_name, string in_color)
+        {
+            return "<color=" + in_color + ">「" + in_name + "」</color>";
+        }
+
         private void _okCallback(tk2dButton in_source)
         {
             training_production_manin_.android_back_key.back -= _pushAndroidBackKey;
